An element with no data colour of its own always draws its data in the one shared fallback colour, black unless changed. On a dark inner colour such as navy the content is nearly unreadable. Let a single element opt in, through an XML attribute `isAutoContrast` that is off by default, to black or white data wherever the fallback would not stand out. Other elements must draw and serialize as before.

GetDataColour has two outcomes today: DataColour when it is not transparent, and DefaultColour otherwise. The fallback never looks at ColourInner, the colour the data most probably sits on. DefaultColour is static and starts as black, so an element with a navy ColourInner and no data colour gets black on navy. Changing DefaultColour is no cure, because every element shares it: turning it white for the navy element loses the content of the white ones.

I want the choice made per element, at the moment the fallback is resolved, and only when asked for. A bool attribute with DefaultValue(false), like the other flags, means an element that does not use it writes no extra attribute and gets exactly the colour it gets now. NumericDataElement, XYDataElement and XYZDataElement derive from BaseDataElement, so they inherit the option without any work of their own. Storing a computed colour in DataColour instead would go stale as soon as ColourInner changed, and would turn an unset colour into a set one when saved.

The rule should respect DefaultColour rather than ignore it. I classify both ColourInner and DefaultColour as dark or light by weighted brightness, and step in only when they fall on the same side: white over a dark inner colour, black over a light one. For navy (0, 0, 128) the weighted sum is 14592, below the 128000 limit, so it counts as dark, as does black; GetDataColour returns black under the present lines and white with the option on. For a white ColourInner the sum is 255000, which is light, so the two differ and DefaultColour is still returned. Integer weights keep mid grey (128, 128, 128) at exactly 128000, hence light, with no rounding doubt at the boundary.

An explicit DataColour always wins, whatever the option says. If ColourInner is not fully opaque, the element cannot tell what shows through it, so I keep DefaultColour there instead of guessing. One limit comes from the existing serialization: DataColourStr writes "Black" for a transparent data colour, and that equals its DefaultValue, so an explicitly black data colour is also left out of the XML. Once reloaded it is unset, and with the option on it may then come out white on a dark element. Telling the two apart would mean changing the stored format, so I leave that alone and state it in the comment. The comments that describe the fallback as always being DefaultColour need the exception added.

Tests should pin down navy with the option off (black) and on (white), white with it on (black), a light DefaultColour over a light ColourInner giving black, a half-transparent navy keeping DefaultColour, and an explicit DataColour being returned untouched. Because DefaultColour is static, a test that changes it has to restore it. A round trip should show that the attribute appears only when true and survives loading.

@@ -3,7 +3,8 @@
  * and flags. Each value is exposed both as a typed property and as a string XML attribute. The
  * string forms parse or format the typed values: the ID through invariant integer parsing, the
  * colours through ColourTransformer. XmlSerializer therefore reads and writes the typed values
- * only indirectly. GetDataColour resolves a transparent data colour to DefaultColour for drawing.
+ * only indirectly. GetDataColour resolves a transparent data colour to DefaultColour for drawing,
+ * or, with IsAutoContrast set, to black or white where DefaultColour would not stand out.
  */
 namespace WPFPlateControl.PlateControlData.Element
 {
@@ -32,10 +33,11 @@
         private bool isHighlighted;
         private bool isCrossed;
         private bool isFlashing;
-
-        /// <summary>
-        /// Fallback colour that GetDataColour returns when DataColour is transparent; it is static,
-        /// so every element shares it.
+        private bool isAutoContrast;
+
+        /// <summary>
+        /// Fallback colour that GetDataColour returns when DataColour is transparent, unless
+        /// IsAutoContrast replaces it; it is static, so every element shares it.
         /// </summary>
         [XmlIgnore]
         internal static Color DefaultColour = Colors.Black;
@@ -127,8 +129,9 @@
 
         /// <summary>
         /// A transparent data colour is written as "Black", the colour GetDataColour draws with
-        /// through DefaultColour. That equals the DefaultValue, so the serializer can leave the
-        /// attribute out.
+        /// through DefaultColour unless IsAutoContrast replaces it. That equals the DefaultValue, so
+        /// the serializer can leave the attribute out; an explicit black is left out as well and
+        /// reads back as transparent.
         /// </summary>
         [XmlAttribute("dataColour"), DefaultValue("Black")]
         public string DataColourStr
@@ -165,14 +168,34 @@
         public bool IsFlashing { get => isFlashing; set => isFlashing = value; }
 
         /// <summary>
-        /// Colour to draw data with: DataColour unless it is transparent, otherwise DefaultColour.
+        /// When true, GetDataColour replaces DefaultColour with black or white if DefaultColour
+        /// would not stand out against ColourInner. An explicit DataColour is never replaced.
+        /// </summary>
+        [XmlAttribute("isAutoContrast"), DefaultValue(false)]
+        public bool IsAutoContrast { get => isAutoContrast; set => isAutoContrast = value; }
+
+        /// <summary>
+        /// Colour to draw data with: DataColour unless it is transparent, otherwise DefaultColour
+        /// or the contrasting colour chosen through IsAutoContrast.
         /// </summary>
         public Color GetDataColour()
         {
             if (DataColour != Colors.Transparent)
                 return DataColour;
+            // What shows through a ColourInner that is not opaque is unknown here, so only an
+            // opaque one is compared.
+            else if (IsAutoContrast && ColourInner.A == 255 && IsDark(ColourInner) == IsDark(DefaultColour))
+                return IsDark(ColourInner) ? Colors.White : Colors.Black;
             else
                 return DefaultColour;
         }
+
+        /// <summary>
+        /// True when the perceived brightness of the colour, ignoring alpha, is below 128 of 255.
+        /// </summary>
+        private static bool IsDark(Color colour)
+        {
+            return 299 * colour.R + 587 * colour.G + 114 * colour.B < 128000;
+        }
     }
 }
